When a defence camp has nothing left from its own plan, it sends the smallest kind still in the reserve, even if that unit is another camp's general that has not gone out yet or a kind another camp's plan depends on. That camp then cannot follow its plan. Leftover picks should prefer units no camp plans for, then units other camps plan for. A general should stay available to its own camp until nothing else remains, including when another camp draws by rate. The reserve must still empty completely, and each pick still takes one unit.

The reserve is one pool shared by every camp, and the class summary describes a camp's plan as its general first and then its unit kinds by their rates. The trouble sits in what happens once that plan yields nothing. The fallback copies the reserve's keys, sorts them, and returns the first kind that Take accepts. It never asks whether some other camp still wants that unit. The kind number alone decides, and a low number says nothing about how badly a unit is needed elsewhere.

A small setup shows it. Say one camp has no plan, while a second camp's building has general kind 5 and a unit plan naming kind 7 at rate 100. The reserve holds one of kind 5, three of kind 7 and two of kind 9. If the camp without a plan is asked first, the present fallback returns 5, and the second camp's general has left through the wrong camp. Asked six times in a row, the first camp sends 5, 7, 7, 7, 9, 9, so the only units nobody planned for go out last.

With the new ranking the same six requests give 9, 9, 7, 7, 7, 5. Kind 9 has need 0 because no plan names it, kind 7 has need 1 because the second building's plan does, and kind 5 has need 2 because its only unit is held for a general. If the second camp is asked at any point before the sixth pick, kind 5 is still there for it. That is the outcome I want: the fallback spends the least missed units first, without giving up any of them for good.

The obvious stricter choice is to refuse held units outright and return 0. I reject it because GetDeployUnit promises 0 only when the reserve is empty, and BattlePlayer hands the result straight back to its own caller. A 0 while units remain would probably be read as the camp having run dry. A general whose camp is never asked again would also be stuck in the reserve for the rest of the battle. Ranking rather than refusing keeps the total number of units sent exactly what the reserve holds.

Holding has to count units, not kinds. A general's kind might also appear in the reserve as several ordinary units, and blocking the whole kind would be too much. So Spare is the count in the reserve minus the number of buildings still waiting for a general of that kind. With four units of kind 5 and one waiting general, three are spare and only the last is held. If two buildings want kind 5 and only one unit exists, Spare is -1, which simply means the unit is held for whichever of them asks first.

The draw by rate has the same leak, so it needs the same rule. Today PickByRate accepts a kind whenever Count is positive, which lets one camp's unit plan consume another camp's general if the two share a kind. Take a plan with kinds 5 and 7 at rate 50 each, one unit of 5 held for another building, and three units of 7. The present total is 100 and kind 5 can be drawn; with Spare the total is 50 and only kind 7 is eligible. Both loops must use the same test, otherwise the roll and the subtraction would run over different sets.

A camp's own general should not get in its own way here. By the order in the summary, the general is tried before the unit plan, so when PickByRate runs for a building whose general has not gone, that kind is most likely absent from the reserve already. Once the general has gone, the building is in generalSent and no longer counts as waiting. I therefore need no special case for the camp that is asking, and the helpers can look at all buildings alike.

To know which buildings matter I collect them from the camp list in the constructor, as a set. Two camps may share a building, and generalSent is kept per building, so counting such a building twice would hold two units for one general. Plans for buildings that have no camp are ignored, because nobody could ever claim those units. The set is only used to count matches or find any match, so its enumeration order cannot influence a result, which matters in a simulation driven by a supplied random source.

I considered building lookup tables of held and planned kinds once in the constructor. That would freeze the plans at construction time, whereas the dictionaries are kept by reference, and I would also have to keep the held counts in step with generalSent. Working the answer out on each pick leaves one source of truth. The cost is a walk over the buildings and their plans for each kind in the reserve, which should be small because a defence probably has few camps.

Inside the fallback I keep the sort and replace the running best only when the need is strictly lower. That preserves smallest kind first within each group, so a battle where no camp has a general or a unit plan gets precisely the old order. Kinds with no units left are skipped before ranking. If nothing qualifies, best stays 0, and Take on a kind that is not in the reserve returns false, so the result is still 0. A plan entry whose rate is not positive does not count as wanting its kind, because it adds nothing to the draw.

One consequence deserves care: the same seed can now produce different picks when plans overlap, and a smaller total also changes how a roll maps to a kind. The fallback itself uses no random numbers, and without a held general among a plan's kinds the eligibility test gives the same answer as before. If recorded battles are replayed, or two sides simulate the same battle, they must run the same rule; whether that happens here still has to be checked before release.

Tests should pin the six-pick sequence above, including that a seventh request gives 0. A second case should ask the planned camp midway and expect its general. Others should cover a general kind with more units than waiting generals, two camps sharing one building, and a rate plan containing another building's held kind. Finally, a reserve with no general or unit plans at all should still come out in plain ascending order.

@@ -5,8 +5,10 @@
 	/// <summary>
 	/// Picks the kind of the next soldier a defence camp sends out, from the defence's reserve.
 	/// A camp's own plan (its general first, then its unit kinds by their rates) is followed
-	/// while the reserve has them; otherwise any kind left in the reserve goes, the smallest
-	/// kind first. Each pick takes one unit from the reserve.
+	/// while the reserve has them; otherwise a kind left in the reserve goes: first one that no
+	/// camp plans for, then one that another camp's plan names, the smallest kind first in each
+	/// group. A general yet to go out is held for its own camp and goes elsewhere only when
+	/// nothing else is left. Each pick takes one unit from the reserve.
 	/// </summary>
 	public class CampUnitDeployerSim
 	{
@@ -15,6 +17,7 @@
 		private Dictionary<long, List<CampUnitData>> unitPlans;
 		private Dictionary<long, CampGeneralData> generalPlans;
 		private HashSet<long> generalSent = new HashSet<long>();
+		private HashSet<long> buildings = new HashSet<long>();
 		private WellRandom.Random random;
 
 		public CampUnitDeployerSim(Dictionary<int, AC.ACInt32> reserve, List<CampUnitDeplyer_CampInfoSim> campinfo,
@@ -27,6 +30,7 @@
 			for (int i = 0; i < campinfo.Count; ++i)
 			{
 				camps[campinfo[i].campid] = campinfo[i];
+				buildings.Add(campinfo[i].buildingIdx);
 			}
 		}
 
@@ -54,25 +58,39 @@
 				}
 			}
 
+			return TakeLeftover();
+		}
+
+		/// <summary>Takes the unit the camps' plans miss least, the smallest kind first among equals.</summary>
+		private int TakeLeftover()
+		{
 			var kinds = new List<int>(reserve.Keys);
 			kinds.Sort();
+			int best = 0;
+			int bestNeed = int.MaxValue;
 			for (int i = 0; i < kinds.Count; ++i)
 			{
-				if (Take(kinds[i]))
+				if (Count(kinds[i]) <= 0)
 				{
-					return kinds[i];
+					continue;
+				}
+				int need = Need(kinds[i]);
+				if (need < bestNeed)
+				{
+					best = kinds[i];
+					bestNeed = need;
 				}
 			}
-			return 0;
+			return Take(best) ? best : 0;
 		}
 
-		/// <summary>A kind of the plan still in the reserve, drawn by the plan's rates.</summary>
+		/// <summary>A kind of the plan with units to spare in the reserve, drawn by the plan's rates.</summary>
 		private int PickByRate(List<CampUnitData> plan)
 		{
 			int total = 0;
 			for (int i = 0; i < plan.Count; ++i)
 			{
-				if (Count(plan[i].kind) > 0)
+				if (Spare(plan[i].kind) > 0)
 				{
 					total += plan[i].rate;
 				}
@@ -84,7 +102,7 @@
 			int roll = random.Range(1, total);
 			for (int i = 0; i < plan.Count; ++i)
 			{
-				if (Count(plan[i].kind) <= 0)
+				if (Spare(plan[i].kind) <= 0)
 				{
 					continue;
 				}
@@ -103,6 +121,51 @@
 			return reserve.TryGetValue(kind, out n) ? n.value : 0;
 		}
 
+		/// <summary>Units of the kind beyond those held for generals yet to go out.</summary>
+		private int Spare(int kind)
+		{
+			int held = 0;
+			foreach (long building in buildings)
+			{
+				CampGeneralData general;
+				if (!generalSent.Contains(building) && generalPlans.TryGetValue(building, out general) && general.generalkind == kind)
+				{
+					++held;
+				}
+			}
+			return Count(kind) - held;
+		}
+
+		/// <summary>How much the plans need the kind: 0 not at all, 1 as a planned unit, 2 as a held general.</summary>
+		private int Need(int kind)
+		{
+			if (Spare(kind) <= 0)
+			{
+				return 2;
+			}
+			return IsPlanned(kind) ? 1 : 0;
+		}
+
+		private bool IsPlanned(int kind)
+		{
+			foreach (long building in buildings)
+			{
+				List<CampUnitData> plan;
+				if (!unitPlans.TryGetValue(building, out plan))
+				{
+					continue;
+				}
+				for (int i = 0; i < plan.Count; ++i)
+				{
+					if (plan[i].kind == kind && plan[i].rate > 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		private bool Take(int kind)
 		{
 			AC.ACInt32 n;
